The test helpers wait in fixed tenth-of-a-second steps, so even a condition that holds almost at once costs a full pause. Adding a video to the queue also makes two UI-thread round trips and copies every queue item on each poll. Waits should end sooner and cost less, without changing what they check.

`WaitFor` checks its condition and then always sleeps 100 ms before checking again. Every test goes through it many times: `WaitForForm`, `CloseMessageBox`, `AddVideo`, the `Site` start-up and the file checks in the download tests. Most of these conditions hold within a few milliseconds, such as a click posted with `BeginInvoke` or a message box appearing. The fixed step adds close to 100 ms of idle time to each of them, and this adds up across the suite.

I'll make the pause start at 5 ms and double after each miss, up to the old 100 ms. Fast conditions then return almost at once. Slow ones, such as a download or a Python process starting, still settle into the same 100 ms polling, so they don't hammer the UI thread or the filesystem. The timeout assertion stays where it is. I considered simply lowering the fixed sleep, but that would poll long waits ten or twenty times more often for no gain.

Some examples. If a condition turns true after 3 ms, the present code returns after about 100 ms and the new code after about 5 ms. If it turns true after 250 ms, the present code sees it at the 300 ms check. The new pauses add up to 5, 15, 35, 75, 155 and 255 ms, so it returns at about 255 ms.

`AddVideo` polls `Queue().Length` and then the `lblProgress` text. Each of those is a separate `Invoke`, and `Queue()` builds a string array of every item's text just to count them. I'll read `Items.Count` and the label inside a single `On` call. The `&&` still reads the label only once the count has moved, so the condition means exactly what it did. The starting count comes from `Items.Count` too. `Queue()` itself stays unchanged for the tests that compare its contents. A test should still see `AddVideo` return only after one new item appears and the progress reads "Response received". The existing queue tests already pin that down.

@@ -132,19 +132,25 @@
 
         public void AddVideo(string id)
         {
-            int count = Queue().Length;
+            int count = On(() => Get<ListView>("listViewFiles").Items.Count);
             SetText("txtYtLink", WatchUrl + id);
             Click("btnAddVideoToList");
-            WaitFor(() => Queue().Length == count + 1 && On(() => Get<Label>("lblProgress").Text) == "Response received");
+            // One trip to the UI thread per poll reads both the queue's length and the progress text.
+            WaitFor(() => On(() => Get<ListView>("listViewFiles").Items.Count == count + 1
+                && Get<Label>("lblProgress").Text == "Response received"));
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             var sw = Stopwatch.StartNew();
+            // Most conditions hold within a few milliseconds, so the pause starts short and grows
+            // to a tenth of a second for the slow ones.
+            int pause = 5;
             while (!condition())
             {
                 Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out");
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
         }
 
